Releasing a drag on the carousel ignores how fast the finger was moving. A quick flick that has moved the ring less than half a card springs back to the card it started from. A fast swipe across one card stops on the nearest whole card, as if the finger had let go at rest. This makes swiping through cards feel dead.

Releasing should carry the ring on in the direction and roughly the distance of the flick, within a sensible limit. A clearly fast release should always reach at least the next card. A slow, careful drag should still settle on the nearest card, as it does now.

Today a drag works in three steps. BeginDrag marks the ring as held. Drag moves m_position and m_target together by the delta. EndDrag, if there was real movement, sets m_target to MathF.Round(m_position). Update then eases the position toward that target and wraps it into 0..count-1 on arrival. Nothing in this chain records how fast the position was changing. Drag gets only a delta with no time, and EndDrag looks only at where the position is. Where the ring stops therefore depends on position alone.

For example, take five cards with the position at 2.0. The user flicks quickly, and the last frames carry the position to 2.4 before release. The old EndDrag rounds 2.4 to 2, so the ring springs back to the card it started on. This is the plainest symptom. A swipe that the user clearly meant as "next" does nothing unless it crosses the half-card mark first.

The class cannot know real time inside Drag, but Update receives dt every frame, and the caller calls Update from its frame loop with Time.deltaTime. So I turn the drag into a speed there. Drag adds each delta to a pending sum, m_pendingDrag. Update first calls a new SampleDragVelocity(dt). That method divides the pending sum by dt, blends the result into m_velocity, and clears the sum. m_velocity is measured in cards per second. A frame with no Drag call samples a speed of 0. So a finger that stops and then lifts loses its fling over a few frames and ends up with the old snap-to-nearest behaviour. That is what a slow, careful placement should get.

I smooth with a fixed blend of 0.5 (VelocitySmoothing) instead of using the raw last sample. Touch deltas are jittery, and the frame just before release is often the noisiest. The blend is per frame rather than per second, so it is not frame-rate independent. For judging a release speed, I think that is an acceptable simplification next to the extra exponent a time-based blend would need.

On release, a new ReleaseTarget() works out the card. It projects the position forward by m_velocity times FlickTime (0.25 seconds), as if the ring coasted that long at its release speed. It clamps that projection to the smaller of MaxFlickCards (3) and half the ring, and rounds the result. The half-ring limit matches the spirit of SetFocused, which always takes the shorter way round. A flick should never send the ring more than halfway round, where the same card could be reached faster the other way. Going around more than once is never useful on a small ring either. Rounding keeps the contract that the ring always comes to rest on a whole card. The wrap on arrival in Update still handles targets outside 0..count-1, because angles repeat every count cards.

Projecting alone leaves a gap. A release at a modest speed from a position near a whole card can still round back. MathF.Round also rounds halves to even, so Round(2.5) is 2. So there is a second rule. If the speed is at least MinFlickSpeed (1.5 cards a second), the target is at least MathF.Floor(m_position) + 1. For a negative speed it is at most MathF.Ceiling(m_position) - 1. That is the next whole card strictly ahead in the flick direction, whether the position sits on a card or between two.

With the first example under the new code, the position is 2.4 and the smoothed speed is 6 cards a second. The projection is min(1.5, 3, 2.5) = 1.5, and Round(3.9) is 4. The speed is above the threshold and 4 is already beyond Floor(2.4) + 1 = 3, so the target stays 4. The old code gave 2. A second case: the position is 2.0 and the speed is 1.6. The projection is 0.4, Round(2.4) is 2, and the minimum rule lifts it to 3. The old code also gave 2. A slow release at 0.5 cards a second from 2.2 projects 0.125, rounds 2.325 to 2, and does not meet the threshold, so it stays at 2 exactly as before.

I considered putting the coasting into Update as real inertia, a decaying velocity that moves the position until it is slow enough to snap. The existing design already has a single easing path that goes from position to target, with Spinning and OnStopSpinning tied to reaching the target. Choosing a target at release and letting that path do the motion keeps every listener event as it is. OnStopSpinning still fires once, on arrival, and MoveToNext and MoveToPrev still count from a rounded target. The easing speed grows with distance, so a three-card fling starts fast and slows into place, which already looks like coasting.

EndDrag still assigns m_target directly rather than going through MoveTo. Spinning is already true from Drag, and Update skips easing while held and dragged, so nothing can have cleared it before release. Calling SetSpinning again would be a no-op at best, and I would rather not change the event path at all. The press-without-movement case stays untouched. m_dragged is false, so the target set before the press is kept. BeginDrag and EndDrag both reset the pending sum and the speed, so one gesture never leaks into the next.

There are a few edge cases. The caller also drives Drag on its own for continued scrolling, probably outside a BeginDrag. In that case m_held is false, so SampleDragVelocity just discards the pending sum each frame and the speed stays 0. If EndDrag came after such calls, ReleaseTarget would project by 0 and round exactly as the old code did. A frame with dt of 0, for instance while paused, carries no information about speed. It keeps its pending drag for the next real frame instead of dividing by zero. A release in the same frame as the last drag loses only that frame's sample, which the smoothing already dilutes. A ring of one card gives a half-ring limit of 0.5, and every target wraps to 0 anyway.

Nothing public changes shape. Update still returns the same element props. Focused, SortingOrder and Spinning mean what they did. The constructor, RadiusMultiplier and the events are untouched, so the behaviour class keeps compiling and working. The only change a caller notices is where the ring comes to rest after a drag that ends at speed.

The file's header comment and the class summary both say a release spins to the nearest whole card. That is no longer true, so I update them to describe the carried-on release. The comment in EndDrag about "snaps to the nearest card" also becomes "picks a new card".

A test should pin a few things. A drag of 0.4 cards over one frame of 0.1 seconds, followed by release, ends on the next card rather than the starting one. A drag that then rests for several frames before release settles on the nearest card. A violent flick on a five-card ring stops at most three cards from where it was released, because the fling is clamped to half the ring. A press without movement still leaves an earlier MoveToNext target in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fractional position on a ring of count cards. Drag moves the position directly, while
- * EndDrag, MoveToNext, MoveToPrev and SetFocused only set a target. Each Update eases the position
+ * EndDrag, MoveToNext, MoveToPrev and SetFocused only set a target; EndDrag picks it from where the
+ * ring is and how fast it was being dragged, measured across Updates. Each Update eases the position
  * toward that target and returns each card's sideways offset, scale and brightness, all taken from
  * its angle on the ring. Listeners hear when spinning starts and stops and when the back-to-front
  * draw order changes.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Cards on a ring seen from the side. The position is in cards: the card whose index is nearest to it is at
-/// the front; dragging moves it, and on release it spins to the nearest whole card.
+/// the front; dragging moves it, and on release it spins to a whole card, carried on past the nearest one
+/// by the speed of the drag.
 /// </summary>
 public class Carousel
 {
@@ -24,9 +26,18 @@
 	}
 
 	const float Radius = 2, Speed = 8, BackScale = 0.6f, BackBrightness = 0.4f;
+	// A released drag goes on as if the ring coasted for FlickTime seconds at the speed it had, but
+	// never more than MaxFlickCards cards or half the ring. A release faster than MinFlickSpeed cards a
+	// second always reaches the next card ahead, even when it has moved less than half a card.
+	const float FlickTime = 0.25f, MaxFlickCards = 3, MinFlickSpeed = 1.5f;
+	// How much of each new frame's speed goes into the smoothed speed, so one jittery frame at release
+	// does not decide the fling alone.
+	const float VelocitySmoothing = 0.5f;
 
 	readonly int m_count;
 	float m_position, m_target;
+	// Drag delta gathered since the last Update, and the smoothed drag speed in cards a second.
+	float m_pendingDrag, m_velocity;
 	bool m_held, m_dragged;
 	int[] m_sortingOrder = new int[0];
 
@@ -54,11 +65,14 @@
 	{
 		m_held = true;
 		m_dragged = false;
+		m_pendingDrag = m_velocity = 0;
 	}
 
 	public void Drag(float delta)
 	{
 		m_dragged = true;
+		// The delta also counts toward this frame's speed, which Update turns into m_velocity.
+		m_pendingDrag += delta;
 		// Drag moves the target along with the position, so Update has no gap to close while the
 		// card is held.
 		m_target = m_position += delta;
@@ -67,11 +81,30 @@
 
 	public void EndDrag()
 	{
-		// Only a real drag snaps to the nearest card; a press without movement keeps any target
+		// Only a real drag picks a new card; a press without movement keeps any target
 		// set before it.
 		if (m_dragged)
-			m_target = MathF.Round(m_position);
+			m_target = ReleaseTarget();
 		m_held = m_dragged = false;
+		m_pendingDrag = m_velocity = 0;
+	}
+
+	/// <summary>
+	/// The whole card a drag released now should spin to. The ring is carried on by its speed for
+	/// FlickTime seconds, at most MaxFlickCards or half the ring, and rounded: 6 cards a second from
+	/// 2.4 on 5 cards gives Round(2.4 + 1.5) = 4. A release of at least MinFlickSpeed goes at least to
+	/// the next card in its direction, so 1.6 cards a second from 2.0 gives 3, not Round(2.4) = 2.
+	/// </summary>
+	float ReleaseTarget()
+	{
+		float limit = Math.Min(MaxFlickCards, m_count / 2f);
+		float fling = Mathf.Clamp(m_velocity * FlickTime, -limit, limit);
+		float target = MathF.Round(m_position + fling);
+		if (m_velocity >= MinFlickSpeed)
+			target = Math.Max(target, MathF.Floor(m_position) + 1);
+		else if (m_velocity <= -MinFlickSpeed)
+			target = Math.Min(target, MathF.Ceiling(m_position) - 1);
+		return target;
 	}
 
 	/// <summary>
@@ -99,8 +132,28 @@
 		(spinning ? OnStartSpinning : OnStopSpinning)?.Invoke();
 	}
 
+	/// <summary>
+	/// Turns the drag gathered since the last frame into a speed. Frames with no Drag call count as
+	/// speed 0, so a finger that stops before letting go loses its fling over a few frames.
+	/// </summary>
+	void SampleDragVelocity(float dt)
+	{
+		// Drags outside a held gesture move the ring but give no release speed.
+		if (!(m_held && m_dragged))
+		{
+			m_pendingDrag = 0;
+			return;
+		}
+		// A paused frame says nothing about speed; its drag is kept for the next frame.
+		if (dt <= 0)
+			return;
+		m_velocity = Mathf.Lerp(m_velocity, m_pendingDrag / dt, VelocitySmoothing);
+		m_pendingDrag = 0;
+	}
+
 	public IEnumerable<ElementProps> Update(float dt)
 	{
+		SampleDragVelocity(dt);
 		// While a drag is under way the finger alone sets the position, and easing is skipped.
 		if (!(m_held && m_dragged))
 		{
